Resetting a ball target's label does not reliably bring back the layout it had at startup. Only its parent, order among siblings and position are restored, so a label that comes back while the target is scaled or turned, or that was scaled or turned while away, keeps the wrong size or angle. And if the reset happens before the target has woken up, the label is thrown to the origin as first child, and that wrong layout then becomes the one remembered. A reset should always return the label to its starting position, rotation, scale and order.

ResetLabel promises more than it does. The comment in Awake says it restores the layout as it stood at startup, but Awake records only two things, LabelContainer's localPosition and its sibling index, and ResetLabel writes back only those two after reparenting. Rotation and scale are neither remembered nor restored, so whatever they are when the reset runs is what the label is left with.

This matters because of how the container is reparented. SetParent(transform) uses the default that keeps the world placement, and Unity does that by rewriting the child's local position, local rotation and local scale against the new parent. The existing comment already knows this for position, which is why localPosition is set last. The same reasoning applies to the other two values, and nothing there deals with them.

A plain round trip hides the problem. If the label leaves and returns with its world placement kept, and neither the target nor the label changes scale or angle meanwhile, the local values come out as they were. It goes wrong as soon as one of those conditions fails. Say the label starts with local scale (1, 1, 1), has world scale 1 while it is away, and the reset runs while the target is enlarged to 1.25. SetParent gives the label a local scale of 0.8 to compensate, and the present lines leave it there. When the target settles back to 1, the prize label is drawn at 80 percent of its size. With the scale remembered and written back, it is (1, 1, 1) again and follows the target as it should. A label that is itself enlarged or tilted while away has the same trouble, because the world-keeping reparent faithfully carries that change home.

The second hole is timing. Awake does not run on a component until its object first becomes active, yet ResetLabel is public and can be called on an inactive target. In that case m_OriginalLabelPosition and m_OriginalSiblingIndex still hold their default values. Take a container at (0, -30, 0) with sibling index 2: an early reset moves it to (0, 0, 0) at index 0. Then Awake finally runs and records exactly that, so every later reset repeats the mistake. The starting layout is lost for good, not just for one call.

That second case also rules out simply adding two more fields beside the existing ones. A default Vector3 scale is (0, 0, 0) and a default Quaternion has all components zero, so an early reset would then collapse the label to nothing, which is worse than misplacing it. Starting the fields at Vector3.one and Quaternion.identity would avoid the collapse but still overwrite the real position and order. The values have to be read from the container before anything is written to it.

So I want one method, RecordLabelLayout, that reads all four values and remembers that it has done so. Awake calls it, and ResetLabel calls it before touching the hierarchy. Whichever comes first does the recording and the other finds the work done. In the early example, the reset now records (0, -30, 0) and index 2 and writes the same values straight back, so the label does not move, and Awake later leaves the record alone. In the usual order Awake records first, just as it does today, and the call in ResetLabel has no effect.

Passing false to SetParent looks like a shorter answer to the scale problem, but it is not one. It keeps the local values the container has under its temporary parent, and those may already have been adjusted for that parent or changed by an animation. The starting values have to be remembered in any case, and once they are written back, the choice of flag no longer affects the result. I leave the SetParent call as it stands.

I also considered restoring the anchors, pivot and size of the RectTransform. Reparenting with the world placement kept is about position, rotation and scale, and those are the values this method itself disturbs. Going further would undo sizing that some other code may do on purpose, so I stop at what the reparent rewrites. Position stays the final write, and setting scale and rotation just before it does not alter localPosition.

One case remains open. If something moves the container away before the target has woken and before any reset, the first recording sees the container under its temporary parent. The starting layout is already gone from this component's point of view, and today's lines cannot recover it either. I don't want to guess at a layout there, so the method simply records what it finds, as Awake does now.

For callers, the visible difference is that a reset also undoes any scale or rotation given to the label. If some code sets a label's scale once and expects it to survive a reset, it will notice; that is probably not the case, but the code that moves the labels still has to be checked for it. ViewPowerBallContent keeps a public list of these targets, and the game tests read CupPosition and the prize value text; the label layout plays no part in either.

Tests should pin down both orders. One wakes a target, moves the container to another parent, changes its scale and rotation, scales the target, resets, and expects the four starting values. The other calls ResetLabel on an inactive target whose container has a position other than zero and a later sibling index, checks that nothing moved, then activates the target, moves the label away, resets again and expects the same layout. A second reset in a row should also change nothing.

@@ -1,7 +1,8 @@
 /*
  * A UI prize target that shows a prize's value and type in paired text fields and reports a cup
- * position just above itself. Awake records the label container's local position and sibling
- * index. ResetLabel uses them to put the container back under this object after it has been moved
+ * position just above itself. The label container's local position, rotation, scale and sibling
+ * index are recorded once, in Awake or in the first ResetLabel, whichever runs earlier.
+ * ResetLabel uses them to put the container back under this object after it has been moved
  * elsewhere.
  */
 using System;
@@ -28,8 +29,14 @@
         public TextMeshProUGUI PrizeTypeOverlayText;
 
         RectTransform m_RectTransform;
+
+        // Starting layout of LabelContainer. The values mean nothing until m_HasLabelLayout is set.
         Vector3 m_OriginalLabelPosition;
+        Quaternion m_OriginalLabelRotation;
+        Vector3 m_OriginalLabelScale;
         int m_OriginalSiblingIndex;
+        bool m_HasLabelLayout;
+
         PrizeDataVO m_Data;
 
         Vector2 m_CupPositionOffset = new Vector2(0f, 20f);
@@ -69,10 +76,18 @@
 
         public void ResetLabel()
         {
-			// Order matters here. The sibling index applies to the new parent, and localPosition
-			// is set last because SetParent keeps the world position and changes the local one.
+            // Awake has not run yet if this object was never active. Recording before anything is
+            // moved keeps the reset from writing empty values over the starting layout.
+            RecordLabelLayout();
+
+			// Order matters here. The sibling index applies to the new parent, and the local values
+			// are set after SetParent because it keeps the world placement and so changes the local
+			// scale, rotation and position. Without this, a label that comes back while this object
+			// is scaled or turned would keep the compensation for it.
 			LabelContainer.transform.SetParent(transform);
 			LabelContainer.transform.SetSiblingIndex (m_OriginalSiblingIndex);
+            LabelContainer.localScale = m_OriginalLabelScale;
+            LabelContainer.localRotation = m_OriginalLabelRotation;
             LabelContainer.localPosition = m_OriginalLabelPosition;
         }
 
@@ -92,12 +107,29 @@
             }
         }
 
+        // Remembers the label container's layout as it is now. Only the first call records
+        // anything, so a container that has since been moved cannot replace the starting values.
+        private void RecordLabelLayout()
+        {
+            if (m_HasLabelLayout)
+            {
+                return;
+            }
+
+            m_OriginalLabelPosition = LabelContainer.localPosition;
+            m_OriginalLabelRotation = LabelContainer.localRotation;
+            m_OriginalLabelScale = LabelContainer.localScale;
+            m_OriginalSiblingIndex = LabelContainer.transform.GetSiblingIndex ();
+            m_HasLabelLayout = true;
+        }
+
         public override void Awake()
         {
             base.Awake();
-            // Captured in Awake, so ResetLabel restores the layout as it stood at startup.
-            m_OriginalLabelPosition = LabelContainer.localPosition;
-			m_OriginalSiblingIndex = LabelContainer.transform.GetSiblingIndex ();
+            // Recorded here at the latest, so ResetLabel restores the layout as it stood at
+            // startup. An earlier ResetLabel has already recorded it, and this call then does
+            // nothing.
+            RecordLabelLayout();
         }
     }
 }
